The history section handles its value columns in inconsistent ways. Some loops walk the grid's children, one with a hard cast and another with a type test, while others use the section's own record of built columns. Whether a column is visible is decided twice during every data refresh, and that refresh pairs columns and rows through hand-driven enumerators that are hard to follow. Tidy this so the built columns are reached one way and visibility has a single rule. What users see, which columns receive data and how failures are logged must stay as they are.

The section builds a set of value columns and then has to visit them for several reasons: to show loading placeholders, to expand or collapse them vertically, to give them data, and to decide which are shown. Each of these walks is written differently today. None of them is wrong on its own, but together they make the reader work out several times what the set of built columns is and who owns its state.

The first inconsistency is in RefreshDataCallback. When HistoryData is null it loops over dh.MainGrid.Children with DetailsPageDataHistoryValueColumn as the loop type, which is a hidden cast of every child. The comment above it has to warn that the grid must hold only value columns. The vertical expand callback loops over the same children by index, but tests the type and skips whatever does not match. So one loop would throw on a foreign child and the other would quietly step over it.

There is already a better source for both. ValueColumns is a typed, ordered list of the columns the section creates, and its own comment says ClearControls uses it to remove exactly those children from the grid. Walking that list needs neither a cast nor a type test. I therefore point both loops at it, drop the warning about the cast, and extend the list's comment so it states that walks over the built columns go through it.

I consider the opposite direction, filtering MainGrid.Children by type everywhere, and reject it. It would keep the grid as a second record of the same fact, and position in the children collection would have to be trusted to match position in HistoryData.ValueColumns. The list already documents that pairing, so it is the natural single source.

The second problem is visibility. RefreshValueColumnValues collapses a column when the data runs out and sets it Visible when there is data, and once the loop is done it calls ApplyHorizontalCollapse, which assigns Visibility for every entry in ValueColumns again. The later assignment always wins, because failures inside the loop are caught per column and the call after the loop still happens. The earlier assignments only add a rule that ignores horizontal collapse and can contradict the real one for a moment.

Take eight built columns, eight data columns, IsHorizontalCollapsed true and ShownValueColumnsCount at its default of 7. Today the loop sets the column at index 7 to Visible, and ApplyHorizontalCollapse then sets it to Collapsed because 7 is not less than 7. With the new lines the loop never touches Visibility; the shown count is the smaller of 8 and 7, so index 7 is collapsed once and indexes 0 to 6 are visible. The end state is identical.

With eight built columns and only five data columns the result also holds. Today the enumerator runs out at the sixth column, which is collapsed and skipped, and so are the last two. In the new form the loop runs to the smaller of the two counts, 5, so only indexes 0 to 4 are filled. The shown count is 5 whether or not the section is horizontally collapsed, so indexes 5 to 7 end up Collapsed. Their old contents are left alone, as they are now.

Within ApplyHorizontalCollapse itself I separate the count from the comparison. The present condition mixes the data bound, the collapse flag and the limit in one long expression. Working out how many columns are shown first, and then comparing the index against that number, says the same thing. A null HistoryData still gives a data count of 0 and hides everything, exactly as the present fallback does.

The third problem is the enumerators. The outer one is named i although it is not an index, and a second one per column is advanced by hand inside a foreach to pair value entries with title rows. Both collections are already used with Count and an indexer in this class, so plain indexes express the pairing directly. I move the work for one column into its own method, which leaves the refresh loop with only pairing and error handling.

For row pairing, suppose a value column has four entries and the title column has three rows. Today MoveNext succeeds three times, so entries 0 to 2 take the DetailedData of their title rows and entry 3 keeps its own. The indexed loop stops when either side ends, so it writes the same three entries and never reaches the fourth. The try and catch around a single entry stays, because one bad entry must not keep the following entries from getting their data.

The aggregateRowIndexes field disappears as part of this. It is assigned for each column and immediately handed to that column, so only the last list survives in it, which is a misleading thing for a section to remember. For title rows normal, aggregate, normal, aggregate, each column still gets a list holding 1 and 3. I deliberately keep building one list per column rather than sharing one across columns: the column may hold on to it, and sharing would introduce a coupling that does not exist now.

Keeping that computation inside the per-column work also matters for failures. If the title column is null, today every data column gets its width, then throws, is logged, and the loop moves on, after which ApplyHorizontalCollapse still runs. Computing the rows once before the loop would turn that into a single exception in the outer handler and skip the visibility step. In the new method the width is still set first and the title rows are read after it. A null list of data columns still fails before the loop and reaches the outer catch, as it does now.

Nothing changes for users of the class. The detail page reads IsHorizontalCollapsed and the collection control sets IsVerticalExpanded to false; both properties keep their meaning. The one theoretical difference is a grid child the section did not create: the placeholder loop would now ignore it instead of throwing on the cast. The markup probably declares none, since a null HistoryData would already fail there, but it is worth a quick check.

A test should pin down the visible end state rather than the steps. I would cover fewer data columns than built ones, more data columns than ShownValueColumnsCount in both horizontal states, and a value column with more entries than title rows. A null HistoryData after a filled one should leave every built column with its single loading entry of "-". Toggling IsVerticalExpanded should reach every built column, and a null title column should still leave the visibility rule applied.

@@ -174,11 +174,10 @@
 
             // When HistoryData becomes null, each existing column gets one loading "-" entry with
             // no highlight, so the grid keeps its shape while data reloads; the title column keeps
-            // its last values. The loop casts every MainGrid child, so the grid must hold only
-            // value columns.
+            // its last values.
             if (dh.HistoryData == null)
             {
-                foreach (DetailsPageDataHistoryValueColumn valueColumn in dh.MainGrid.Children)
+                foreach (var valueColumn in dh.ValueColumns)
                 {
                     valueColumn.ColumnValues = new DetailsPageDataHistroyColumnModel
                     {
@@ -243,11 +242,8 @@
             // clear it on mouse leave while expanded.
             dh.TitleRowIsHighlighted = value;
 
-            for (var i = 0; i < dh.MainGrid.Children.Count; i++)
-            {
-                // Skips any child that is not a value column.
-                if (!(dh.MainGrid.Children[i] is DetailsPageDataHistoryValueColumn valueColumn)) continue;
-
+            foreach (var valueColumn in dh.ValueColumns)
+            {
                 valueColumn.ToggleVerticalCollapse(value);
             }
         }
@@ -306,9 +302,10 @@
         public int ShownValueColumnsCount { get; set; } = 7;
 
         /// <summary>
-        /// Columns created by InitializeSingleValueColumn, in column order. ClearControls uses it
-        /// to remove exactly those children, and list position i is paired with
-        /// HistoryData.ValueColumns[i].
+        /// Columns created by InitializeSingleValueColumn, in column order. Everything that walks
+        /// the built columns goes through this list rather than through MainGrid.Children.
+        /// ClearControls uses it to remove exactly those children, and list position i is paired
+        /// with HistoryData.ValueColumns[i].
         /// </summary>
         private readonly List<DetailsPageDataHistoryValueColumn> ValueColumns = new List<DetailsPageDataHistoryValueColumn>();
 
@@ -383,54 +380,20 @@
         }
 
         /// <summary>
-        /// Walks the built columns and the model's data columns in step: with 8 built and 5 data
-        /// columns, columns 1 to 5 get data and 6 to 8 are collapsed.
+        /// Pairs the built columns with the model's data columns by position: with 8 built and 5
+        /// data columns, columns 1 to 5 get data and 6 to 8 are left as they are and collapsed.
         /// </summary>
         private void RefreshValueColumnValues()
         {
             try
             {
-                var i = HistoryData.ValueColumns.GetEnumerator();
-
-                foreach (var valueColumn in ValueColumns)
+                var filledColumnCount = Math.Min(ValueColumns.Count, HistoryData.ValueColumns.Count);
+
+                for (var columnIndex = 0; columnIndex < filledColumnCount; columnIndex++)
                 {
                     try
                     {
-                        if (!i.MoveNext())
-                        {
-                            valueColumn.Visibility = Visibility.Collapsed;
-                            continue;
-                        }
-
-                        valueColumn.Width = HistoryData.ValueColumnWidth;
-                        valueColumn.Visibility = Visibility.Visible;
-
-                        // A fresh enumerator per column pairs value entry n with title row n.
-                        var subtitleIndexes = HistoryData.TitleColumn.ColumnValues.GetEnumerator();
-                        // Positions of title rows styled as aggregate: rows normal, aggregate,
-                        // normal, aggregate give [1, 3]. The list is rebuilt for each column, and
-                        // the field keeps the last one.
-                        aggregateRowIndexes = Enumerable.Range(0, HistoryData.TitleColumn.ColumnValues.Count).Where(subtitleIndex => HistoryData.TitleColumn.ColumnValues[subtitleIndex].PresentationStyle == enumHistoryTitleType.aggregate).ToList();
-                        valueColumn.AggregateRowIndexes = aggregateRowIndexes;
-                        valueColumn.ColumnValues = i.Current;
-
-                        // Copies each title row's DetailedData onto the value entry at the same
-                        // position; entries beyond the last title row keep their own. Failures are
-                        // logged per entry and per column, so one bad cell does not stop the rest.
-                        foreach (var valueEntry in valueColumn.ColumnValues.ColumnValues)
-                        {
-                            try
-                            {
-                                if (subtitleIndexes.MoveNext())
-                                {
-                                    valueEntry.DetailedData = subtitleIndexes.Current.DetailedData;
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                cLogManager.LogException(exception);
-                            }
-                        }
+                        FillValueColumn(ValueColumns[columnIndex], HistoryData.ValueColumns[columnIndex]);
                     }
                     catch (Exception exception)
                     {
@@ -438,6 +401,7 @@
                     }
                 }
 
+                // Decides the visibility of filled and left-over columns alike.
                 ApplyHorizontalCollapse();
             }
             catch (Exception exception)
@@ -447,14 +411,50 @@
         }
 
         /// <summary>
+        /// Gives one value column its width, aggregate rows and data, then copies each title row's
+        /// DetailedData onto the value entry at the same position; entries beyond the last title
+        /// row keep their own. Failures are logged per entry here and per column by the caller, so
+        /// one bad cell does not stop the rest.
+        /// </summary>
+        private void FillValueColumn(DetailsPageDataHistoryValueColumn valueColumn, DetailsPageDataHistroyColumnModel columnData)
+        {
+            valueColumn.Width = HistoryData.ValueColumnWidth;
+
+            var titleRows = HistoryData.TitleColumn.ColumnValues;
+
+            // Positions of title rows styled as aggregate: rows normal, aggregate, normal,
+            // aggregate give [1, 3]. Each column gets its own list.
+            valueColumn.AggregateRowIndexes = Enumerable.Range(0, titleRows.Count).Where(subtitleIndex => titleRows[subtitleIndex].PresentationStyle == enumHistoryTitleType.aggregate).ToList();
+            valueColumn.ColumnValues = columnData;
+
+            var valueEntries = valueColumn.ColumnValues.ColumnValues;
+            for (var rowIndex = 0; rowIndex < valueEntries.Count && rowIndex < titleRows.Count; rowIndex++)
+            {
+                try
+                {
+                    valueEntries[rowIndex].DetailedData = titleRows[rowIndex].DetailedData;
+                }
+                catch (Exception exception)
+                {
+                    cLogManager.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the value columns that hold data, only the first ShownValueColumnsCount of them
-        /// while the section is horizontally collapsed.
+        /// while the section is horizontally collapsed. No other method of the section sets the
+        /// visibility of a value column.
         /// </summary>
         private void ApplyHorizontalCollapse()
         {
             var dataColumnCount = HistoryData?.ValueColumns?.Count ?? 0;
+            var shownColumnCount = IsHorizontalCollapsed ? Math.Min(dataColumnCount, ShownValueColumnsCount) : dataColumnCount;
+
             for (var columnIndex = 0; columnIndex < ValueColumns.Count; columnIndex++)
-                ValueColumns[columnIndex].Visibility = columnIndex < dataColumnCount && (!IsHorizontalCollapsed || columnIndex < ShownValueColumnsCount) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                ValueColumns[columnIndex].Visibility = columnIndex < shownColumnCount ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -607,11 +607,6 @@
         }
 
         /// <summary>
-        /// Last list of aggregate row positions computed in RefreshValueColumnValues.
-        /// </summary>
-        private List<int> aggregateRowIndexes = new List<int>();
-
-        /// <summary>
         /// Highlight sets the flag and colours the title overview with Color.FunctionMarker.
         /// Un-highlight always clears the colour but leaves the flag untouched while vertically
         /// expanded, so leaving the row of an expanded section keeps TitleRowIsHighlighted true.
